The walking code in Run uses two nearly identical branches for left and right. They differ only in the sign of the x scale and whether the step is added or subtracted. Walking should be expressed once in terms of the direction value, with the same facing and speed as today.

Run handles walking with two separate `if` blocks on `Direc`. When `Direc > 0`, the right block sets the scale to (1, 1, 1) and adds `Speed * transform.right * Time.deltaTime` to the position. When `Direc < 0`, the left block sets the scale to (-1, 1, 1) and subtracts the same step. Both branches say the same thing, mirrored. The comment has to explain why the left side subtracts: `transform.right` comes from the rotation and ignores the scale flip. A reader has to compare the two blocks line by line to confirm they really are mirror images, and any later tweak to movement has to be made twice.

The direction already carries the sign, so I want to use it directly. Setting the scale to `new Vector3(Direc, 1, 1)` and adding `Speed * Direc * transform.right * Time.deltaTime` covers both cases in two lines. I use `transform` rather than `gameObject.transform`, which is the same object, and the rest of the method already uses the shorter form for `localScale`.

I considered keeping a branch and only reusing one step vector. That keeps the duplicated scale assignments, though, and still needs the explanatory comment about subtraction. The multiplication states the rule once.

The one risk is a `Direc` of 0 while `Walking` is set. With the old guards, neither the scale nor the position would change. With the new line, the x scale would collapse to zero. As far as I can tell, Update only assigns -1 or +1, always together with setting `Walking` to true. The field starts at 0, but Run only acts when `Walking` is true. To keep that contract explicit, I document `Direc` at its declaration as -1 or +1 and note that it must not be 0 while walking. I also rewrite the comment inside Run, because the remark that "the left case subtracts the step" would no longer be true.

Take Speed 5, a 0.02 s step, and `transform.right` equal to (1, 0, 0).

- With `Direc = -1`, the current code sets the scale to (-1, 1, 1) and subtracts (0.1, 0, 0). The new code sets the scale to (-1, 1, 1) and adds (-0.1, 0, 0), which is the same result.
- With `Direc = +1`, both versions give scale (1, 1, 1) and move by +0.1 on x.

A test should pin down that, after one physics step in each direction, the position and `localScale` match the old values, and that the Animator's Walking flag is still set.

@@ -189,6 +189,10 @@
     public Button JumpB2;
 
     public bool Walking;
+    /// <summary>
+    /// Walking direction, -1 for left and +1 for right; Run uses it both as the x scale and as the
+    /// sign of each step, so it must not be 0 while Walking is set.
+    /// </summary>
     int Direc;
 
 
@@ -627,19 +631,11 @@
     {
         if (Walking)
         {
-            // Facing comes from the x scale. transform.right ignores scale, so the left case
-            // subtracts the step instead of relying on the flip.
-            if (Direc>0)
-            {
-                transform.localScale = new Vector3(1, 1, 1);
-                gameObject.transform.position += Speed * gameObject.transform.right * Time.deltaTime;
-            }
-
-            if (Direc < 0)
-            {
-                transform.localScale = new Vector3(-1, 1, 1);
-                gameObject.transform.position -= Speed * gameObject.transform.right * Time.deltaTime;
-            }
+            // Direc is -1 or +1 here, so one expression covers both sides: it sets the facing
+            // through the x scale and the sign of the step along transform.right, which ignores
+            // scale.
+            transform.localScale = new Vector3(Direc, 1, 1);
+            transform.position += Speed * Direc * transform.right * Time.deltaTime;
                         
             myanime.SetBool("Walking", true);
         }
